Listing the configurations of a PDF should treat the 3D search and the 2D page search as independent. Today, a 3D model that was found is reported as a failure if the 2D read then fails. An exception from the 3D check stops the pages from being read at all. When both searches fail, only the 2D message survives.

The result should be true whenever at least one configuration was found, and false otherwise. The error message should cover every search that failed, even when the result is true. A page read that breaks off partway should offer no pages.

GetConfigurations runs up to two searches and puts what they find into one list. The 3D check contributes at most one entry, named after the file, and the 2D read contributes one entry per graphic. The searches are meant to complement each other, yet the way the outcome is worked out ties them together, and the second one mostly decides for both.

The clearest case is the end of the method. An empty list gives false, which is right. A list with something in it gives retVal, and retVal starts as true and is only ever set by the 2D step. A 3D entry already in the list therefore does not count once the 2D tool returns false or throws. The caller gets false together with a list that holds a perfectly usable model, and a caller that trusts the boolean probably drops it.

The opposite direction has a different fault. The call to IsThreeD stands outside any try, while the 2D read has one. If the 3D reader reports a problem by returning false, the method goes on to the pages. If it throws, the exception leaves the method before the 2D read starts, so a document with ordinary pages yields nothing because of a search it did not need. I don't know how often that reader throws, but the two searches ought to treat an exception alike.

The third fault is in the message. IsThreeD writes straight into errorMessage, and both 2D failure paths then assign over it. When both searches fail, the reason from the 3D side is gone, although it may be the one that matters to someone who expected a model in the file.

Take C:\docs\pump.pdf with a 3D model in it, and suppose the 2D tool returns false with the message "page tree unreadable". At present the list holds one entry called pump, the message is "page tree unreadable" and the result is false. Afterwards the list and the message are the same, assuming the 3D check left no message of its own, but the result is true. Now suppose the 3D check fails with "no model" and the 2D tool fails with "cannot open". At present the result is false and the message is only "cannot open". Afterwards it is still false, and the message is "no model" followed by "cannot open" on the next line.

The result should follow from the list itself, so I return whether Configurations holds anything and let retVal go. I considered keeping the flag and setting it to true when the 3D check succeeds, but that leaves two sources of truth for one question, and the 2D step would still have to know not to overwrite it. The count already answers what the caller asks, namely whether there is something to import.

Returning true while errorMessage has text in it could look odd, but it is not a new combination. Today a 3D check that fails with a message, followed by a successful page read, already gives true with that message still set. I keep that behaviour and make the other direction match it. Clearing the message on success would hide from the user that half of the file could not be read. It is still worth checking that no caller takes a non-empty message as a failure by itself.

Basing the result on the count brings one new risk. The loop currently adds each page entry directly to the shared list, so an exception at the third page leaves two pages behind. That is harmless while the method returns false, but with the new rule those two pages would be presented as a successful listing of an incomplete document. I therefore build the page entries in a local list first and hand them over only when all of them exist. If the third one throws in a file without a model, the shared list stays empty, and the result is false with the exception's message, as it is now.

For the messages I want a small private helper that joins two texts with a line break and adds nothing for an empty one. It returns the second text unchanged when the first is empty, so a failure of the 2D step alone reads exactly as it does today. When the 2D tool fails without giving any text, an earlier 3D message now survives instead of being replaced by nothing. The 3D check runs first, so it can keep writing into errorMessage directly, and only the two 2D failure paths need the join.

The exception from the 3D check gets the same treatment as one from the 2D read: GetAllMessages turns the chain into text. This is a change callers can notice. With Only3D chosen, an exception from the reader now comes back as false with a message rather than reaching the caller. The method already promises that form of answer through its out parameter, so I consider it the better contract, and it spares each caller a try of its own.

Some results stay put. With Only2D the 3D check is still skipped, and with Only3D the 2D read is still skipped. A page read that succeeds but finds no graphics, in a file without a model, still gives false, possibly with no text at all. I leave that alone, because inventing a new wording for it is a separate decision. The comments that describe the old precedence of messages and the old false result have to be rewritten with the code, since they would otherwise state the opposite of what happens.

Tests should pin down the combinations rather than the single searches. A model with a failing page read must give true, one 3D entry and the 2D message. A throwing 3D check with three readable pages must give true, three entries with indexes 0, 1 and 2, and the exception's text. Two failures must give false with both messages in search order. A page read that throws after some entries were built must leave no 2D entry behind, both with and without a 3D model beside it.

@@ -2,8 +2,9 @@
  * Describes how .pdf files are imported. Instead of only building a kit, this model lists the
  * configurations a file offers. A 3D model found by the Exchange reader gives one 3D
  * configuration, and every page graphic read by the 2D PDF tool gives one 2D configuration. Which
- * of the two searches run depends on the DocumentTypes choice, and the result is false whenever
- * nothing was found.
+ * of the two searches run depends on the DocumentTypes choice. The result is true when either
+ * search found something and false when nothing was found, so a search that fails does not take
+ * away what the other one offers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         private bool IsThreeD(string filePath, out string errorMessage) => ManagerBase.GetImportConfigurations(this, filePath, out _, out errorMessage);
         public PDFOptions Options => options;
 
+        /// <summary>Joins the messages of the two searches on separate lines; an empty one adds nothing.</summary>
+        private static string JoinMessages(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+
+            return string.IsNullOrEmpty(second) ? first : first + Environment.NewLine + second;
+        }
+
 
         /// <summary>
         /// Converts by member name between the options enum and the shared enum, so both must share
@@ -51,8 +63,9 @@
 
         /// <summary>
         /// The 3D check runs unless only 2D is wanted, and the 2D read runs unless only 3D is
-        /// wanted. A message from the 3D check stays in errorMessage unless the 2D step replaces
-        /// it.
+        /// wanted. Neither search stops the other: the result is true when at least one
+        /// configuration was found, and errorMessage holds the messages of both searches, the 3D
+        /// one first. It can therefore be set although the result is true.
         /// </summary>
         public override bool GetConfigurations(string filePath, Visualization2DOptions visualization2DOptions, Visualization3DOptions visualization3DOptions, out ImportConfigurationsModel importConfigurationsModel, out string errorMessage)
         {
@@ -67,15 +80,21 @@
 
             if (model.DocumentTypes != DocumentTypes.Only2D)
             {
-                if (IsThreeD(filePath, out errorMessage))
+                try
                 {
-                    // Named after the file without its extension, so "C:\docs\pump.pdf" gives
-                    // "pump".
-                    importConfigurationsModel.Configurations.Add(new ImportConfigurationModel(importConfigurationsModel, DocumentType.Document3D, null, ZlpPathHelper.GetFileNameWithoutExtension(filePath)));
+                    if (IsThreeD(filePath, out errorMessage))
+                    {
+                        // Named after the file without its extension, so "C:\docs\pump.pdf" gives
+                        // "pump".
+                        importConfigurationsModel.Configurations.Add(new ImportConfigurationModel(importConfigurationsModel, DocumentType.Document3D, null, ZlpPathHelper.GetFileNameWithoutExtension(filePath)));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the message is kept, so that the pages can still be read below.
+                    errorMessage = ex.GetAllMessages();
                 }
             }
-
-            bool retVal = true;
 
             if (model.DocumentTypes != DocumentTypes.Only3D)
             {
@@ -84,8 +103,7 @@
                     // Emptied before each 2D read so that nothing from an earlier file is kept.
                     importLibrary2d.Clear();
 
-                    retVal = IO.Tools.PDF.GetConfigurations(filePath, Options.Annotations, out SpinFire.IO.Graphics.Document document2d, out ErrorData errorData);
-                    if (retVal)
+                    if (IO.Tools.PDF.GetConfigurations(filePath, Options.Annotations, out SpinFire.IO.Graphics.Document document2d, out ErrorData errorData))
                     {
                         // Words are added to the database only when the document has at least one
                         // graphic.
@@ -94,39 +112,40 @@
                             ImportModelHelper.AddWordsToDatabase(document2d.Path);
                         }
 
+                        List<PDFConfigurationModel> pageConfigurations = new List<PDFConfigurationModel>();
+
                         // One configuration per graphic index, so a three-page result gives
                         // indexes 0, 1 and 2, all sharing the same 2D data kit.
                         for (int i = 0; i < document2d.DataKitDocument2D.Graphics.Count; i++)
                         {
-                            importConfigurationsModel.Configurations.Add(new PDFConfigurationModel(importConfigurationsModel, DocumentType.Document2D, null, i, document2d.DataKitDocument2D));
+                            pageConfigurations.Add(new PDFConfigurationModel(importConfigurationsModel, DocumentType.Document2D, null, i, document2d.DataKitDocument2D));
+                        }
+
+                        // Handed over only once all pages are built, so that an exception above
+                        // never leaves a part of the document in the list.
+                        foreach (PDFConfigurationModel pageConfiguration in pageConfigurations)
+                        {
+                            importConfigurationsModel.Configurations.Add(pageConfiguration);
                         }
                     }
                     else
                     {
-                        // A failed read keeps any 3D configuration already added and only reports
-                        // the tool's message.
-                        errorMessage = errorData.Message;
+                        // A failed read keeps any 3D configuration already added and reports the
+                        // tool's message after that of the 3D check.
+                        errorMessage = JoinMessages(errorMessage, errorData.Message);
                     }
                 }
                 catch (Exception ex)
                 {
                     // Any exception from the 2D read is turned into the combined message of the
-                    // exception chain, and the result becomes false.
-                    errorMessage = ex.GetAllMessages();
-                    retVal = false;
+                    // exception chain; a 3D configuration already added stays.
+                    errorMessage = JoinMessages(errorMessage, ex.GetAllMessages());
                 }
             }
 
-            // An empty list is always a failure. Otherwise a 2D failure still returns false: a
-            // found 3D model plus a throwing 2D read gives one configuration and false.
-            if (importConfigurationsModel.Configurations.Count == 0)
-            {
-                return false;
-            }
-            else
-            {
-                return retVal;
-            }
+            // Only an empty list is a failure: a found 3D model plus a throwing 2D read gives one
+            // configuration, the message of the 2D read and true.
+            return importConfigurationsModel.Configurations.Count > 0;
         }
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
